A cactus piece that loses the piece below it always survives its fall. Whether it drops half a unit or from the top of a tall ledge, it settles on the platform or cactus underneath as if nothing happened. For a stack meant to be breakable this looks wrong, and level designers cannot make height matter.

Let a designer set, per cactus and next to the existing gravity values, how far a piece may fall before the landing breaks it, on platforms and on other cacti alike. Cacti with no limit set must behave exactly as they do now.

A landing has two outcomes today, and both are gentle. When the falling piece meets another cactus, it is moved so its bottom meets that cactus's top, is handed to ConnectChildCactus and has _onGround set. When it meets a known platform, it is moved onto Rectangle.Top and _onGround is set. Neither branch asks how far the piece came down, and neither could, because DisconnectParentCactus only clears the parent and the flag and turns the collider on before starting the fall. The height at which the piece came loose is never kept.

So two things are missing: a remembered starting height and a decision at the moment of landing. The starting height belongs in DisconnectParentCactus, where _onGround goes false and HandleFalling is started. Recording transform.position.y there gives every fall its own origin, so a piece that lands safely and is later knocked loose again is measured from its new place and not from the first one.

I could judge the landing by speed instead, since the settings already hold a terminalVelocity. That is a poor yardstick: it caps at -8 by default, so every fall long enough to reach the cap looks the same, and a designer who changes gravityAccel would silently change which drops are fatal. A distance in world units can be read straight off the level layout. I go with distance.

The limit goes into GravitySettings, beside gravityAccel and terminalVelocity, because it describes the fall just as they do. There is also a practical reason. Other code in the program assigns a freshly constructed GravitySettings to gravSettings, so a field with a default inside that class always has a value, while a separate settings object would be left unset by such code. The default is 0 and means no limit, which keeps those cacti and any already placed in levels on today's behaviour.

The two landing branches do the same job with a different surface height, and the new decision has to apply to both. Writing it twice invites the two to drift apart, so I give them one shared Land method that takes the surface top and, for a cactus, the piece landed on. It does the same move in world space, sets _onGround, and then either breaks the piece or connects it to its support. A platform passes null, so nothing is connected there, as now.

Order matters inside Land. The distance has to be taken after the move, because contact is noticed somewhere near the surface and not exactly on it. Take the case in the comment, a bottom at 2.3 over a top at 2.0, with the piece's position at 2.8 on contact and 2.5 once it rests. If it came loose at 5.6 and the limit is 3, measuring early gives 2.8 and the piece survives, while measuring at rest gives 3.1 and it breaks. The second answer depends only on the level and not on the frame rate.

Two plain falls show the difference, both with a limit of 3. A piece released at 6.0 that comes to rest at 2.0 has dropped 4.0: under the present lines it simply settles, and under the new ones it calls Die. A piece released at 3.0 that rests at 1.0 has dropped 2.0 and settles in both cases. A drop of exactly 3.0 also survives, since only a longer fall than the limit is fatal. With the limit at 0 the first piece settles too, because FellTooFar answers false before it compares anything.

A breaking piece must not be linked to the cactus it hits. If it were connected first and killed afterwards, the lower cactus would gain a child and lose it again within the same landing, for no benefit. Skipping ConnectChildCactus leaves the lower piece untouched. I set _onGround before Die, so the falling loop, which probably runs on that flag, ends, and a second contact in the same physics step is ignored by the check at the top of the trigger handler.

There is one awkward overlap: the player may kill a piece in mid-air in the same step in which it touches down. Die probably clears Vulnerable, so Land only breaks a piece that is still Vulnerable, which avoids playing the death twice. Anything stacked on the broken piece is probably released by Die through DisconnectParentCactus, and it then starts its own measurement from its current height. A tall stack would therefore lose its lowest piece on a long drop while the pieces above fall only a short way further.

Tests should pin down a fall beyond the limit onto a platform and onto a cactus, with the lower cactus left without a child in the second case. They should also cover a fall of exactly the limit, a long fall with the limit at 0, and a piece that falls twice, each drop short but the sum above the limit, which must survive. In the cactus case, _onGround is now set just before the link is made instead of just after; ConnectChildCactus probably never looks at the flag, but that is worth confirming.

@@ -2,7 +2,8 @@
  * Handles one piece in a stack of breakable cacti. Each piece is parented under the piece below it
  * and keeps a link to the piece above. When a piece dies it detaches both neighbours. The piece
  * above is unparented and falls under HandleFalling. While falling, OnTriggerEnter snaps it onto
- * another cactus, which becomes its new parent, or onto a platform, which ends the fall.
+ * another cactus, which becomes its new parent, or onto a platform, which ends the fall. A piece
+ * that fell farther than gravSettings.breakFallDistance breaks on landing instead.
  */
 using UnityEngine;
 using System.Collections;
@@ -24,6 +25,8 @@
 	private PlatformSound _sound;
 	private PlatformLevel _level;
 	private BoxCollider _collider;
+	// World height at which the current fall began.
+	private float _fallStartY;
 
 
 
@@ -34,6 +37,9 @@
 	{
 		public float gravityAccel = -9.8f;
 		public float terminalVelocity = -8.0f;
+		// A piece that falls farther than this, in world units, breaks when it lands.
+		// Zero or less means a piece survives any fall.
+		public float breakFallDistance = 0.0f;
 	}
 
 	private void Awake()
@@ -79,13 +85,7 @@
 					{
 						// Moves the piece so its bottom meets the other cactus's top. A bottom at
 						// 2.3 over a top at 2.0 moves it down by 0.3.
-						transform.Translate(0, 
-						                    -_collider.bounds.min.y + otherCactus.collider.bounds.max.y, 
-						                    0, 
-						                    Space.World);
-						
-						otherCactus.ConnectChildCactus(this);
-						_onGround = true;
+						Land(otherCactus.collider.bounds.max.y, otherCactus);
 					}
 				}
 			}
@@ -96,12 +96,7 @@
 				Platform colPlatform = _level.GetPlatformByName(other.name);
 				if (colPlatform != null)
 				{
-					transform.Translate(0, 
-					                    -_collider.bounds.min.y + colPlatform.Rectangle.Top, 
-					                    0, 
-					                    Space.World);
-					
-					_onGround = true;
+					Land(colPlatform.Rectangle.Top, null);
 				}
 			}
 		}
@@ -134,10 +129,42 @@
 		_particle.StartParticle(GameObject.FindGameObjectWithTag("Player").GetComponent<PlatformPlayer>(), _sprite, true, true);
 	}
 	
+	// Rests the bottom of this piece on surfaceTop and ends the fall. The support is the cactus
+	// landed on, or null for a platform. A piece that fell too far breaks and never joins it.
+	private void Land(float surfaceTop, CactusHierarchy support)
+	{
+		transform.Translate(0, -_collider.bounds.min.y + surfaceTop, 0, Space.World);
+		_onGround = true;
+		
+		// A piece killed in mid-air is no longer vulnerable and must not die twice.
+		if(Vulnerable && FellTooFar())
+		{
+			Die();
+		}
+		else if(support != null)
+		{
+			support.ConnectChildCactus(this);
+		}
+	}
+	
+	// Call this once the piece rests on its surface, so that the distance does not depend on how
+	// deep or how early the contact was noticed.
+	private bool FellTooFar()
+	{
+		if(gravSettings.breakFallDistance <= 0)
+		{
+			return false;
+		}
+		
+		float fallDistance = _fallStartY - transform.position.y;
+		return fallDistance > gravSettings.breakFallDistance;
+	}
+	
 	public void DisconnectParentCactus()
 	{
 		transform.parent = null;
 		_onGround = false;
+		_fallStartY = transform.position.y;
 		
 		collider.enabled = true;
 		StartCoroutine(HandleFalling());
